The task that updates a text area can only overwrite it. Whatever the text area already holds is lost, so a job that wants to add a status line above or below existing text has to carry a full copy of that text, which goes stale as soon as someone edits the analysis. Let a task say whether its content replaces the existing content, goes after it, or goes before it, both from code and in a saved job. Tasks that say nothing must keep replacing, and their saved form must not change.

The execution step finds the text area and then does one thing with it: it assigns textAreaText to HtmlContent. Nothing reads what the text area held before, so the old markup is gone after every successful run. That is right for a text area that belongs entirely to the job, and wrong for one that a person wrote and the job only wants to annotate.

The workaround available today is poor. To keep a heading and add a line under it, the job author has to paste the heading into NewContent together with the line. From then on there are two copies, one in the analysis and one in the job, and the job silently wins each time it runs. The task is the only party that holds both the existing content and the new content at the right moment, so the choice belongs here.

I see three useful outcomes: replace, append and prepend. An enum expresses them better than a pair of booleans, since two flags would allow a combination with no clear meaning. I nest the enum in the task class because it has no use apart from this task, and so it also sits under the attributes already placed on that class. Replace is the zero member, which makes it the value of any instance on which nobody has made a choice.

Stored jobs deserve the most care. The parameterless constructor is documented as the one used for serialization, so a new public property becomes part of the stored form. I set the mode to Replace there, so a job saved earlier, which has no entry for the mode, loads with the behaviour it has always had. I also put a DefaultValue attribute with the same member on the property. The XML serializer honours it by omitting the element while the value equals the default, so a task that only replaces is written exactly as before, and only tasks that use the new modes carry something extra. The property is declared after NewContent, so the existing elements keep their order.

The attribute and the constructor have to agree. DefaultValue only tells the serializer what to leave out; it assigns nothing on load. If the constructor ever started from Append while the attribute said Replace, a replacing task would be saved without its mode and come back as an appending one. Both therefore name the same member, and a round trip is worth a test.

For code that builds the task directly, I keep the constructor with two arguments and let it pass Replace to a new one with three. An optional third parameter on the existing constructor would look shorter, but it would change the signature that compiled assemblies bind to. The add-in registers the task through the parameterless constructor, and the editing control reads NewContent and TextAreaId from the model; both keep compiling and see the same values. The control has no selector for the mode, so for now it is chosen in code or in the job file. Since the control works on the model it is given, it probably leaves the mode alone when the other fields are edited, but that should be checked.

In the execution step I take the typed text area once, then assign the result of a small helper to HtmlContent. The helper receives the text area and not its content, so the existing markup is read only for append and prepend. A replacing task still performs just the assignment, with no additional read of the property whose cost or side effects I would have to think about. Any value outside the named members falls through to replacing, which is the established behaviour.

Take a text area holding "<p>Sales</p>" and a task whose content is "<p>Updated</p>". At present the text area ends up as "<p>Updated</p>" whatever the author intended. With the change, a task that leaves the mode alone still gives "<p>Updated</p>", Append gives "<p>Sales</p><p>Updated</p>", and Prepend gives "<p>Updated</p><p>Sales</p>".

I join the two pieces directly, with no separator. A line break or wrapping element inserted by the task would be a layout decision the author could not undo, whereas an author who wants a break can put one in the content. An empty text area needs no special case: joining with an empty or null string gives the new content alone. Only the new content has its tags expanded; the existing markup goes back as it was read, so text that merely resembles a tag in someone's prose is not rewritten by the job.

Append and prepend differ from replace in one way that authors should know. Running a replacing task twice leaves the same content as running it once, while an appending task adds its content each time it runs against the same document. That is what appending means, and detecting an earlier addition would be guesswork on markup, so I leave it. The failure result for a text area that is not found stays as it is and applies equally to all three modes, because the mode is consulted only once a suitable text area is in hand.

Tests should pin the three results above, plus append on an empty text area. They should also check that the two-argument constructor and the parameterless one both yield Replace, that a replacing task serializes without any element for the mode, that stored XML lacking the element loads as Replace, and that an appending task survives a round trip. The comment on NewContent needs a small correction too, because it calls the value the new content of the visual, which holds only when replacing.

@@ -19,13 +19,40 @@
     public sealed class UpdateTextAreaContents : TaskBase
     {
         /// <summary>
+        /// Determines how the new content is combined with what the text area already holds.
+        /// </summary>
+        public enum ContentUpdateMode
+        {
+            /// <summary>The new content takes the place of the existing content.</summary>
+            Replace = 0,
+
+            /// <summary>The new content is placed after the existing content.</summary>
+            Append,
+
+            /// <summary>The new content is placed before the existing content.</summary>
+            Prepend
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateTextAreaContents"/> class.
         /// </summary>
         /// <param name="textAreaId">visual guid</param>
         /// <param name="newContent">content</param>
         public UpdateTextAreaContents(Guid textAreaId, string? newContent)
+            : this(textAreaId, newContent, ContentUpdateMode.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateTextAreaContents"/> class.
+        /// </summary>
+        /// <param name="textAreaId">visual guid</param>
+        /// <param name="newContent">content</param>
+        /// <param name="updateMode">how the content is combined with the existing content</param>
+        public UpdateTextAreaContents(Guid textAreaId, string? newContent, ContentUpdateMode updateMode)
             : this()
         {
+            UpdateMode = updateMode;
             TextAreaId = textAreaId;
             NewContent = newContent;
         }
@@ -39,6 +66,9 @@
             // deserialized targets no visual until TextAreaId is set.
             this.TextAreaId = Guid.Empty;
             this.NewContent = string.Empty;
+
+            // Must match the DefaultValue attribute on UpdateMode: the default is not serialized.
+            this.UpdateMode = ContentUpdateMode.Replace;
         }
 
         /// <summary>
@@ -52,10 +82,21 @@
         }
 
         /// <summary>
-        /// The new content of the visual
+        /// The content to write to the visual, combined with the existing content as UpdateMode says
         /// </summary>
         [Description("The new content of the text area")]
         public string? NewContent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How the new content is combined with the existing content of the visual
+        /// </summary>
+        [DefaultValue(ContentUpdateMode.Replace)]
+        [Description("Whether the new content replaces, follows or precedes the existing content")]
+        public ContentUpdateMode UpdateMode
         {
             get;
             set;
@@ -86,7 +127,8 @@
                 // found" failure as a missing id.
                 if (visual.TypeId == VisualTypeIdentifiers.HtmlTextArea)
                 {
-                    visual.As<HtmlTextArea>().HtmlContent = textAreaText;
+                    HtmlTextArea textArea = visual.As<HtmlTextArea>();
+                    textArea.HtmlContent = this.CombineWithExisting(textArea, textAreaText);
                     return new TaskExecutionStatus(true);
                 }
             }
@@ -94,5 +136,25 @@
             return new TaskExecutionStatus(
                 false, Localization.Format(Resources.TextAreaNotFound, TextAreaId));
         }
+
+        /// <summary>
+        /// Gets the full content that the text area should hold after the update.
+        /// </summary>
+        /// <param name="textArea">The text area to update.</param>
+        /// <param name="newText">The new content, with its tags expanded.</param>
+        /// <returns>The content to assign to the text area.</returns>
+        private string CombineWithExisting(HtmlTextArea textArea, string newText)
+        {
+            // The existing content is read only when it is kept, and its tags are not expanded.
+            switch (this.UpdateMode)
+            {
+                case ContentUpdateMode.Append:
+                    return textArea.HtmlContent + newText;
+                case ContentUpdateMode.Prepend:
+                    return newText + textArea.HtmlContent;
+                default:
+                    return newText;
+            }
+        }
     }
 }
